The JSON converter for large money values only copes with plain integer digits. A table or save holding the same whole amount in decimal or exponent form, such as 1.5E3 or 2000.0, fails to load. So does a token the reader hands over in pieces. A bad value such as 12.5, null or true fails with a bare format error that doesn't say where it sits. Loading should accept any whole-valued number or numeric string, and reject real fractions and non-numbers with a JSON error. The written form must stay exactly as it is.

Today BigIntegerConverter.Read does one thing. It takes reader.ValueSpan, decodes it as UTF-8 and hands the text to BigInteger.Parse with the invariant culture. That works for the common case the comment names, a bare run of digits like 12345678901234567890, and it is why money values survive beyond long's range. But the method never looks at reader.TokenType, never considers reader.HasValueSequence, and relies entirely on Parse's default rules to decide what counts as a valid amount.

The first gap is the shape of the number. JSON allows a number to be written with a fraction or an exponent, and tools that edit or regenerate the data tables, spreadsheets in particular, readily turn 1500 into 1.5E3 or 2000 into 2000.0. Both are whole amounts. Parse with its default integer rules rejects both, so a table row with CostBase written as 1.5E3 currently throws a FormatException and the whole table fails to load. Since WorldBallData, WorldPartsData and AchievementBuriedPoint all carry BigInteger fields, any of them can trip on this.

The second gap is ValueSpan itself. When the reader works over a segmented buffer, a token that straddles segments is exposed through ValueSequence and ValueSpan is empty. Read would then pass an empty string to Parse and fail on a perfectly good number. Most loads probably read from a single array and never hit this. The converter should still not depend on it.

The third gap is the error itself. A null, a boolean, a quoted non-number or a real fraction all end as a FormatException out of Parse. It carries no hint of which field or line was wrong. A JsonException thrown from a converter is what System.Text.Json expects, and the serializer probably attaches the path and position to it. That turns "input string was not in a correct format" into something a maintainer can act on.

What I want is for Read to branch on the token type first. For a Number token I take the raw bytes, from ValueSequence via ToArray when HasValueSequence is set and from ValueSpan otherwise. ToArray on a ReadOnlySequence is the BuffersExtensions method, so the file needs a using for System.Buffers. For a String token I use reader.GetString(). Quoted digits already happen to parse today because ValueSpan holds the string content without quotes, but GetString also undoes escapes, which the raw span does not. Any other token, null and booleans included, becomes a JsonException naming the token type.

The text then goes through a small normaliser that turns a JSON-style number into plain integer digits. It accepts an optional sign, an integer part, an optional fraction after a dot and an optional exponent after e or E. It rejects anything else, including trailing characters. It glues the integer and fraction digits into one mantissa and computes where the decimal point lands as the integer part's length plus the exponent. The digits before that point are the value. Every digit after it must be zero, or the number isn't whole and the normaliser fails. Leading zeros are stripped, and a zero result comes out as "0" with no minus sign. Only then does BigInteger.Parse run, on a string it already accepts today.

I considered simply passing a broader NumberStyles to Parse. But that relies on an overload and on Parse's handling of fractional parts, which would accept 2000.0 but refuse 12.5 with a FormatException rather than a JsonException, and that is not what I want. Doing the shift on the digit string keeps the call to Parse exactly as it already appears in the file. It also makes the "whole value only" rule explicit. A fraction like 12.5 is a data mistake in a money field and should be refused, not truncated.

Exponents need a bound. Something like 1e2000000000 would make the normaliser build a string two billion characters long. I parse the exponent with int.TryParse, which already refuses anything outside int. I also refuse an exponent whose magnitude is above a MaxExponent constant of 4096, since no amount in this game comes near four thousand digits. Past that bound the value is reported as not a whole number rather than allowed to exhaust memory.

Two examples show the change. For the token 1.5E3, the present lines call Parse("1.5E3") and throw a FormatException. Under the new lines the mantissa is "15" and the point lands at 1 + 3 = 4. The value is padded to "1500", so Read returns 1500. For 12.5, the present lines throw a FormatException. Under the new lines the point lands at 2, which leaves "5" after it, so Read throws a JsonException saying "12.5" is not a whole number.

Values that load today still load to the same result. For 12345678901234567890 as a Number token, the normaliser finds no dot and no exponent, the point lands at the end, and the digits go to Parse unchanged. A quoted "  42 " is trimmed to 42, matching the whitespace tolerance Parse already had. A leading plus sign in a string is kept as allowed, and leading zeros in 007 give 7, the same value Parse gave.

Write stays exactly as it is. WriteRawValue still emits the invariant-culture digits unquoted, so every save written from now on has the same bytes as before. Nothing a server or an older build reads is affected. Its comment, which says Read parses that form, remains true. The class's one-line comment and the file header, which describe the converter as handling bare JSON numbers, need to mention the wider input it now accepts.

Edge cases worth pinning down are "0.0e5", whose zero mantissa gives "0", and "-0", which gives "0" without a sign. An empty string or a lone "-" or "." has no digits in either part and fails. "1e" has no exponent digits and fails. "1e-2" leaves a nonzero digit after the point and fails. "1000e-3" shifts the point to 1 with only zeros after it and gives 1. Digits are checked with an explicit '0' to '9' range rather than char.IsDigit, so full-width or other Unicode digits in a hand-typed string are rejected instead of reaching Parse.

A test should round-trip a BigInteger larger than long through Write and Read and compare the written text to the old output byte for byte. It should read 1.5E3, 2000.0, 1000e-3 and a quoted number and check 1500, 2000, 1 and the quoted value. It should assert that 12.5, 1e-2, null, true, "abc" and 1e5000 each raise a JsonException. A test that feeds a number split across two buffer segments through a Utf8JsonReader over a ReadOnlySequence would cover the ValueSequence branch.

Nothing outside the converter needs to change. The classes that hold BigInteger fields are untouched, and the callers that read CostBase or WorthBase keep getting the same values. The only differences a caller sees are that some inputs that used to throw now load, and that inputs that still fail throw JsonException instead of FormatException.

@@ -3,9 +3,11 @@
  * System.Text.Json, fields included. They cover table rows (World* classes), per-game state
  * (Current* and OptionData) and language tables. Sprites are never stored: JsonIgnore properties
  * load them from Resources by name on every read. BigIntegerConverter lets large money values
- * travel as bare JSON numbers.
+ * travel as bare JSON numbers; on reading it also takes quoted amounts and whole-valued decimal or
+ * exponent forms such as 2000.0 or 1.5E3, and refuses real fractions with a JsonException.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -242,14 +244,155 @@
     public Dictionary<string, string> Upgrades; //part names by OptionData._mlebel
 }
 
-//BigInteger as a plain JSON number
+//BigInteger as a plain JSON number (read: any whole-valued number or numeric string)
 public class BigIntegerConverter : JsonConverter<BigInteger>
 {
+    // Largest exponent accepted in forms like 1.5E3; beyond it the value is refused rather than
+    // expanded into a huge digit string.
+    const int MaxExponent = 4096;
+
     public override BigInteger Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Parses the token's raw UTF-8 text as an integer in invariant culture, so digits beyond
-        // long's range survive, e.g. 12345678901234567890.
-        return BigInteger.Parse(Encoding.UTF8.GetString(reader.ValueSpan), CultureInfo.InvariantCulture);
+        string text;
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            // The token's raw UTF-8 text; a token split across buffer segments arrives in
+            // ValueSequence rather than ValueSpan.
+            text = reader.HasValueSequence
+                ? Encoding.UTF8.GetString(reader.ValueSequence.ToArray())
+                : Encoding.UTF8.GetString(reader.ValueSpan);
+        }
+        else if (reader.TokenType == JsonTokenType.String)
+        {
+            // A quoted amount such as "12345678901234567890"; GetString undoes any escapes.
+            text = reader.GetString();
+        }
+        else
+        {
+            throw new JsonException("Expected a number or a numeric string for a BigInteger, got " + reader.TokenType + ".");
+        }
+
+        // The digits are parsed as an integer in invariant culture, so values beyond long's range
+        // survive, e.g. 12345678901234567890.
+        string digits;
+        if (!TryToIntegerDigits(text, out digits))
+        {
+            throw new JsonException("\"" + text + "\" is not a whole number and cannot be read as a BigInteger.");
+        }
+        return BigInteger.Parse(digits, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns a JSON-style number into plain integer digits, moving the fraction and exponent into
+    /// place, e.g. "1.5E3" gives "1500" and "2000.0" gives "2000". Fails when a nonzero digit is
+    /// left after the decimal point, as in "12.5" or "1e-2", or when the text is not a number.
+    /// </summary>
+    static bool TryToIntegerDigits(string text, out string digits)
+    {
+        digits = null;
+        string s = text.Trim();
+        int i = 0;
+        bool negative = false;
+        if (i < s.Length && (s[i] == '-' || s[i] == '+'))
+        {
+            negative = s[i] == '-';
+            i++;
+        }
+
+        int intStart = i;
+        while (i < s.Length && IsAsciiDigit(s[i]))
+        {
+            i++;
+        }
+        string intPart = s.Substring(intStart, i - intStart);
+
+        string fracPart = "";
+        if (i < s.Length && s[i] == '.')
+        {
+            i++;
+            int fracStart = i;
+            while (i < s.Length && IsAsciiDigit(s[i]))
+            {
+                i++;
+            }
+            fracPart = s.Substring(fracStart, i - fracStart);
+        }
+        if (intPart.Length == 0 && fracPart.Length == 0)
+        {
+            return false;
+        }
+
+        int exponent = 0;
+        if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+        {
+            i++;
+            int expStart = i;
+            if (i < s.Length && (s[i] == '-' || s[i] == '+'))
+            {
+                i++;
+            }
+            int expDigitsStart = i;
+            while (i < s.Length && IsAsciiDigit(s[i]))
+            {
+                i++;
+            }
+            if (i == expDigitsStart)
+            {
+                return false;
+            }
+            if (!int.TryParse(s.Substring(expStart, i - expStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)
+                || exponent > MaxExponent || exponent < -MaxExponent)
+            {
+                return false;
+            }
+        }
+        if (i != s.Length)
+        {
+            return false;
+        }
+
+        // Position of the decimal point within the joined digits once the exponent is applied.
+        string mantissa = intPart + fracPart;
+        int point = intPart.Length + exponent;
+        string whole;
+        string rest;
+        if (point <= 0)
+        {
+            whole = "";
+            rest = mantissa;
+        }
+        else if (point >= mantissa.Length)
+        {
+            whole = mantissa + new string('0', point - mantissa.Length);
+            rest = "";
+        }
+        else
+        {
+            whole = mantissa.Substring(0, point);
+            rest = mantissa.Substring(point);
+        }
+
+        for (int r = 0; r < rest.Length; r++)
+        {
+            if (rest[r] != '0')
+            {
+                return false;
+            }
+        }
+
+        whole = whole.TrimStart('0');
+        if (whole.Length == 0)
+        {
+            digits = "0";
+            return true;
+        }
+        digits = negative ? "-" + whole : whole;
+        return true;
+    }
+
+    static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     public override void Write(Utf8JsonWriter writer, BigInteger value, JsonSerializerOptions options)
